The chart step always hides the format checkbox when it is initialised, so a form hosting the step has no lasting way to offer formatting for charts. Let the host choose whether the checkbox appears, keeping it hidden unless asked for.

Both Initialize overloads call the base and then set ckFormat.Visible to false unconditionally. The order is deliberate, because the comment in the first overload says the base setup must not be able to show the checkbox again. The side effect is that the host has no say: even if it reached the checkbox and made it visible, the next Initialize would hide it. What is missing is a choice the step remembers and applies at the point where it now hard-codes false.

I add a boolean property, ShowFormatOption, backed by a field that starts as false, and both overloads assign that field to ckFormat.Visible after the base call. An extra Initialize parameter would be the other route, but these are overrides, so it would mean new overloads beside them, and the host would have to repeat its choice on every call. The getter returns the field and not ckFormat.Visible, because a Windows Forms control reports Visible as false while its parent is hidden, which would misreport the setting on a step that is not on screen yet.

The setter also updates the checkbox at once, so the order of setting the property and calling Initialize does not matter. With the property left alone, Initialize gives ckFormat.Visible = false, as it does today. With ShowFormatOption set to true, the present lines have nothing equivalent and always end with false, while the new ones end with true in either overload. Setting it back to false hides the checkbox immediately. The DefaultValue attribute matches the field, so the designer writes nothing for forms that keep the default. The element type is still set to Chart in both overloads, and the comment about charts hiding the option has to change, since that becomes only the default.

A test should pin down both overloads with the property untouched and with it set to true, plus a change made after Initialize, with the step hosted on a shown form so that Visible is meaningful. Whether a ticked format checkbox is honoured for a chart probably depends on the base class and the import code, so that still has to be checked before a host turns the option on.

@@ -15,6 +15,22 @@
 	public class StepChart : StepElement
 	{
 		private System.ComponentModel.Container components = null;
+		private bool m_ShowFormatOption = false;
+
+		/// <summary>
+		/// Gets or sets whether the format option is offered for the chart. Hidden by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFormatOption
+		{
+			// ckFormat.Visible also reflects the parent's visibility, so the choice is kept separately.
+			get { return m_ShowFormatOption; }
+			set
+			{
+				m_ShowFormatOption = value;
+				ckFormat.Visible = value;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -73,9 +89,9 @@
 		public override void Initialize(DeferElement ele)
 		{
 			base.Initialize (ele);
-			// Charts hide the format option; this is done after the base Initialize so the base
-			// setup cannot show it again.
-			ckFormat.Visible = false;	
+			// Charts hide the format option unless ShowFormatOption is set; this is done after the
+			// base Initialize so the base setup cannot override it.
+			ckFormat.Visible = m_ShowFormatOption;
 			// The element type is set after the base call in both Initialize overloads, so that
 			// the chart type wins.
 			m_ElementType = COCElementTypes.Chart;
@@ -85,7 +101,7 @@
 		public override void Initialize(IImport parent, BaseReportElement ele, TreeNode node)
 		{
 			base.Initialize (parent, ele, node);
-			ckFormat.Visible = false;
+			ckFormat.Visible = m_ShowFormatOption;
 			m_ElementType = COCElementTypes.Chart;
 		}
 	}
